A STUN/TURN setting can only be turned into a uri that already carries the user name and password. Clients that take server address, user name and password as separate values, as WebRTC ICE server entries do, cannot use that form, and neither can a screen that only wants to show which server is meant. They would have to cut the credentials out of the result again. Callers should be able to ask for the same uri without credentials, for TURN servers and cloud provider types alike. Existing calls must keep returning exactly what they return today.

ToStunTurnUri takes no argument, so a caller has no say in what the uri contains. In the Turn branch it reads UserName, and if that is not blank it builds an escaped "user:password@" string and puts it between scheme and host. The default branch, which serves the provider types, does the same with its own local. Whoever wants only the address gets the credentials with it.

That matters because credentials inside the uri are just one of two common forms. A WebRTC ICE server entry has separate members for the urls, the user name and the credential, and a TURN url there has no place for user information. Such a consumer can already read UserName and Password from the setting, but it lacks a matching address. Taking the stored Uri text instead is no full substitute: this method also validates it and writes the port out, and for a provider type the address is derived from the type name rather than from a stored uri.

Cutting the credentials out afterwards is the wrong place to solve this. The caller would have to take apart a string that this method has just put together, and would have to know about the escaping. The method knows exactly where the credentials go in, so leaving them out there is a matter of passing nothing into the interpolated string. Both return statements already cope with that: a null insertion formats as an empty string, which is what happens today when no user name is set. No new shape of uri arises from the choice.

I add the choice as a second method with a bool, and let the parameterless one call it with true. An optional parameter on the existing method would be shorter and would also serve plain calls, but it changes the signature, and code that passes the method as a delegate would stop compiling. The tests call ToStunTurnUri() without arguments, both on a provider setting and on a Turn setting that holds a stun uri and must give null; those calls keep their meaning.

The two branches hold the same escaping expression, differing only in the name of the local. If each gained its own condition, the rule would be written twice with one more thing to keep in step. I move the expression into a private helper, GetUserNamePasswordInsertion, and each branch calls it only when credentials are wanted. The comment about ':' and '@' moves along, so it now explains both uses.

The helper has to keep one detail. Today a blank user name is not replaced by null: the local simply keeps the value it had, so an empty string stays empty and a string of spaces would go into the uri as it is. Returning null for every blank value would look tidier, but it would alter that last result, which nobody asks for. The helper therefore returns the user name unchanged when it is null or blank, and its comment says so.

A second detail is a user name without a password. EscapeDataString throws an ArgumentNullException for null, so a Turn setting with a user name and a null password throws now and goes on throwing when credentials are requested. Without credentials the helper is not called at all, so the password is never read and the address comes back. That seems right to me, since an address does not depend on a password.

Take a Turn setting with scheme turn, host h, port 3478, no parameter, user name "a@b" and password "x". The present lines make the insertion "a%40b:x@" and pass "turn:a%40b:x@h:3478" to ATUri. Under the new lines the parameterless call and an explicit true give the same text, while false leaves the insertion null and gives "turn:h:3478". For the provider example in the comment, with channel c, the form with ident and secret stays, and false gives "turn:xirsys;channel=c".

That last value deserves a word in the documentation. Its host is only the lower-case type name, so it identifies the provider and channel but is not a server that a client can reach directly; something else in the program probably resolves it. The parameter comment says this, so that nobody hands it to a browser by mistake. A Stun setting has no credentials of its own to leave out, so the flag makes no difference there.

A test should pin the two forms side by side for a Turn setting whose user name needs escaping, and check that the parameterless call equals the one with true. It should cover a provider setting with a channel, to show that the channel survives when the credentials go. A Turn setting with a user name and no password should return an address when asked without credentials, and a Turn setting holding a stun uri should still return null either way, because the validation ahead of the insertion does not depend on the flag.

@@ -244,10 +244,24 @@
         }
 
         /// <summary>
-        /// Returns an actual STUN/TURN uri that can be used
+        /// Returns an actual STUN/TURN uri that can be used, including the credentials if there are any
         /// </summary>
         /// <returns>null if invalid</returns>
         public ATUri ToStunTurnUri() {
+            return ToStunTurnUri(true);
+        }
+
+        /// <summary>
+        /// Returns an actual STUN/TURN uri, with or without the credentials in it
+        /// </summary>
+        /// <param name="a_withCredentials">
+        /// True to put user name and password in front of the host. False to leave them out, for
+        /// clients that take UserName and Password as separate values, or for display. Makes no
+        /// difference for Stun, which has no credentials. For cloud providers the host is only the
+        /// name of the provider type, so the uri without credentials just identifies the provider.
+        /// </param>
+        /// <returns>null if invalid</returns>
+        public ATUri ToStunTurnUri(bool a_withCredentials) {
             switch (Type) {
                 case ATStunTurnType.Stun:
                     // Validation accepts stun and stuns; both give a usable uri here.
@@ -256,20 +270,15 @@
                     return null;
                 case ATStunTurnType.Turn:
                     if (ATUri.TryParse(Uri, out var turnUri) && ATUri.IsUriValidAndNotEmpty(turnUri, true, ATUri.UriKind.Turn, ATUri.UriKind.Turns)) {
-                        var userNamePasswordInsertion = UserName;
-                        // The credentials are escaped so that ':' or '@' in them do not break the
-                        // address. Example: user "a@b", password "x" gives "a%40b:x@".
-                        if (!string.IsNullOrWhiteSpace(userNamePasswordInsertion))
-                            userNamePasswordInsertion = System.Uri.EscapeDataString(userNamePasswordInsertion) + ":" + System.Uri.EscapeDataString(Password) + "@";
+                        var userNamePasswordInsertion = a_withCredentials ? GetUserNamePasswordInsertion() : null;
                         // The address is rebuilt from its parts so the credentials come before the
-                        // host; the port is always written out.
+                        // host; the port is always written out. Without credentials the insertion is
+                        // null and adds nothing.
                         return new ATUri($"{turnUri.Scheme}:{userNamePasswordInsertion}{turnUri.Host}:{turnUri.Port}{turnUri.Parameter}");
                     }
                     return null;
                 default:
-                    var defaultUserNamePasswordInsertion = UserName;
-                    if (!string.IsNullOrWhiteSpace(defaultUserNamePasswordInsertion))
-                        defaultUserNamePasswordInsertion = System.Uri.EscapeDataString(defaultUserNamePasswordInsertion) + ":" + System.Uri.EscapeDataString(Password) + "@";
+                    var defaultUserNamePasswordInsertion = a_withCredentials ? GetUserNamePasswordInsertion() : null;
                     string channelInSecondaryUri = null;
                     switch (Type) {
                         case ATStunTurnType.Xirsys:
@@ -277,9 +286,24 @@
                             break;
                     }
                     // The provider type name in lower case is used as the host. For example, a
-                    // Xirsys setting with channel c gives turn:<ident>:<secret>@xirsys;channel=c.
+                    // Xirsys setting with channel c gives turn:<ident>:<secret>@xirsys;channel=c,
+                    // or turn:xirsys;channel=c without credentials.
                     return new ATUri($"{ATUri.UriSchemeTurn}:{defaultUserNamePasswordInsertion}{Type.ToString().ToLower()}" + channelInSecondaryUri);
             }
+        }
+
+        /// <summary>
+        /// Gets user name and password in the form in which they are put in front of the host of
+        /// a uri, including the trailing '@'
+        /// </summary>
+        /// <returns>The user name unchanged if it is null or blank</returns>
+        private string GetUserNamePasswordInsertion() {
+            var userName = UserName;
+            if (string.IsNullOrWhiteSpace(userName))
+                return userName;
+            // The credentials are escaped so that ':' or '@' in them do not break the
+            // address. Example: user "a@b", password "x" gives "a%40b:x@".
+            return System.Uri.EscapeDataString(userName) + ":" + System.Uri.EscapeDataString(Password) + "@";
         }
 
         /// <summary>
